The paperless document rows do not suit the CollectionView that displays them. Each row comes wrapped in a list cell, which CollectionView cannot host, and nothing reserves room for the consent switch, so a long consent name can squeeze it out of the row.

Rows should be plain views that CollectionView can show directly. A long name should truncate while the switch stays fully visible at the right edge, vertically centred beside the name. Tapping anywhere on a row must still open that document's detail. Bindings, automation ids, colours and outer spacing should stay as they are.

The template factory hands back a ViewCell whose View is a vertical StackLayout. That shape belongs to ListView. The page assigns the result of CreatePaperLessDocumentTemplate(this) to the ItemTemplate of a CollectionView, and CollectionView has no notion of cells: it expects the template content to be a View. A ViewCell is an Element but not a View, so realizing a row fails, probably as a cast exception in the platform handler. Nothing complains at compile time, because DataTemplate accepts a factory returning any object.

The second problem sits inside the row. The name and the switch share a horizontal StackLayout, with the switch inside another StackLayout marked FillAndExpand and itself marked EndAndExpand. The label asks for TailTruncation, but truncation only happens when something limits the label's width. Here the name claims its room first and the switch gets whatever remains, so no part of the layout protects the switch.

Both problems are about the shape of the row, so I want to fix them together. Unwrapping the ViewCell alone would make rows appear but keep the squeezed switch. Reworking only the inner layout would tidy something that still cannot be hosted. The root has to change anyway, and a Grid as that root answers both needs.

The Grid gets a star column for the name and an auto column for the switch, plus two auto rows, the second for the separator. The auto column is sized from the switch and its margin, and the star column takes what is left. That gives the label a real limit, so its existing TailTruncation setting starts to matter. I could instead keep the vertical stack and put a small Grid inside it, but a flat Grid needs fewer nested layouts per realized row and drops the AndExpand options, which MAUI discourages in favour of Grid.

Flattening has one catch, the insets. Today the inner horizontal layout carries a padding of 24 at the sides and 10 above and below, while the separator sits outside that padding. If I put the padding on the Grid, the separator would shrink with it. So the name and the switch carry the insets as margins: 24, 10, 0, 10 on the label and 5, 10, 24, 10 on the switch. The 5 is the gap the switch already has on its left. The separator spans both columns and gets no margin from this code, so any inset of its own still comes from its style.

A short name should look the same as before. Take a row 360 units wide, a switch 50 wide and a name 120 wide. Today the padding leaves 312, the name takes 120, and the switch is pushed to the end of the remaining 192, so its right edge lands at 336. With the Grid, the auto column is 5 + 50 + 24 = 79 wide and starts at 281; the switch starts at 286 and again ends at 336. The name starts at 24 in both cases.

A long name is where the result differs. With the same row and a name whose natural width is 400, the present layout has only 312 to share and lets the name go first, leaving the switch no dependable space. In the Grid the star column is 360 − 79 = 281 wide, and after its left margin of 24 the label has 257. The text ends in an ellipsis and the switch is still at 286 to 336. The figure of 50 is only an assumption, since the real width differs by platform; the auto column follows whatever the switch measures.

Taps need some care. Three recognizers are attached today: on the outer layout, on the layout around the switch, and on the switch. The switch is input-transparent, so touches pass it by and its own recognizer does no useful work. Once the wrapper layout is gone, one recognizer on the root is enough, because the label has no handler and the switch lets touches fall through. The label already depends on the outer recognizer today, so this extends behaviour the row relies on. It also removes the reason for a local function that manufactures recognizers.

What the recognizer does must not change. Its command still resolves through BindingContext.NavigateToPaperlessDetailCommand on the element passed in, not on the row, and its parameter is still the row's own item through the "." path. The recognizer picks up its binding context from the view that holds it, and that view is now the template root, which CollectionView gives the item as its context. The ConsentName and HasConsented bindings rely on the same inheritance.

I also want the switch centred vertically. At present it sits inside a vertical stack that fills the row's height, so it starts at the top of that stack, while the label is centred. When both have similar heights nobody can tell, but with a larger font the name grows and the switch would hang above its middle. Setting VerticalOptions to Center lines the two up, and because both carry the same margins of 10 above and below, the row is as tall as its taller child plus 20, as it is now.

On compatibility, CreatePaperLessDocumentTemplate keeps its signature, so the page's assignment compiles unchanged. What changes is what the template produces. A ListView would need the ViewCell back; the use I know of is the CollectionView one, and another partial of the page using this template with a ListView is unlikely but worth a quick search. I keep the name of the private builder for the same reason, since the class is split over several files, and declare its return type as Grid so the signature says what is built. The root keeps its slPaperlessListItems automation id and the switch keeps ConsentSwitch, so UI automation can still find them.

Some comments become wrong with this. The header speaks of a tap on the row or its switch area as though they were separate targets, and the note on the local function explains why each view needs its own recognizer. The header should describe the new row, the template comment should say why the root is a view, and the insets deserve a short remark because margins on the children look odd without one.

A test can pin most of this without a device, provided an Application or dispatcher is set up as MAUI needs. It should create content from the template and check that it is a View rather than a Cell, that it has a star and an auto column, that exactly one tap recognizer sits on the root, and that the switch is in column 1 and the separator spans 2 columns. With an item as binding context and a source element whose view model exposes the command, it should also check that the recognizer's parameter is that item. Truncation with a very long name and a tap directly on the switch are best checked on each platform, since native measuring and hit-testing decide them.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the list-row template for the page's paperless documents. Each row shows a bound
- * consent name and a read-only switch bound to the consent flag. A tap on the row or its switch
- * area runs the detail-navigation command found on the binding context of the element passed in.
+ * Builds in code the row template for the CollectionView of the page's paperless documents. Each
+ * row is a single Grid: a bound consent name that truncates, a read-only switch bound to the
+ * consent flag that keeps its full width, and a separator below both. A tap anywhere on the row
+ * runs the detail-navigation command found on the binding context of the element passed in.
  * Colors and styles come from FindResource, which checks page resources before application
  * resources.
  */
@@ -17,66 +18,63 @@
 {
 	internal DataTemplate CreatePaperLessDocumentTemplate(Element paperLessDocuments)
 	{
-		// The factory lambda runs for each realized cell, so every row gets its own views and
-		// gesture recognizers.
+		// The factory lambda runs for each realized row, so every row gets its own views and
+		// gesture recognizer. CollectionView needs a View as the template root; it cannot host a
+		// ViewCell.
 		return new DataTemplate(() => CreatePaperLessDocumentCell(paperLessDocuments));
 	}
 
-	private ViewCell CreatePaperLessDocumentCell(Element paperLessDocuments)
+	private Grid CreatePaperLessDocumentCell(Element paperLessDocuments)
 	{
-		// Each call returns a new recognizer, so every view it is added to gets its own instance;
-		// the command is taken from the passed element's BindingContext rather than the row's, and
-		// "." passes the row's item as the parameter.
-		TapGestureRecognizer CreateDetailTap()
-		{
-			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateToPaperlessDetailCommand", source: paperLessDocuments));
-			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			return tap;
-		}
-
-		var itemLayout = new StackLayout
+		// The star column gives the name only the width the switch leaves over, so a long name
+		// truncates. The name and the switch carry the row's insets as margins, because padding on
+		// the grid would inset the separator too.
+		var itemLayout = new Grid
 		{
 			AutomationId = "slPaperlessListItems",
 			HorizontalOptions = LayoutOptions.Fill,
-			Orientation = StackOrientation.Vertical,
-			Spacing = 0,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			},
+			RowDefinitions =
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto }
+			},
 			InputTransparent = false,
 			VerticalOptions = LayoutOptions.Center
 		};
 		itemLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
-		itemLayout.GestureRecognizers.Add(CreateDetailTap());
 
-		var rowLayout = new StackLayout
-		{
-			Padding = new Thickness(24, 10),
-			Orientation = StackOrientation.Horizontal,
-			Spacing = 0
-		};
+		// One recognizer covers the whole row, since neither the name nor the switch handles touches.
+		// The command is taken from the passed element's BindingContext rather than the row's, and
+		// "." passes the row's item as the parameter.
+		var detailTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+		detailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateToPaperlessDetailCommand", source: paperLessDocuments));
+		detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		itemLayout.GestureRecognizers.Add(detailTap);
 
 		var consentLabel = new Label
 		{
+			Margin = new Thickness(24, 10, 0, 10),
 			LineBreakMode = LineBreakMode.TailTruncation,
 			Style = FindResource("H4") as Style,
 			VerticalOptions = LayoutOptions.Center
 		};
 		consentLabel.SetBinding(Element.AutomationIdProperty, new Binding("ConsentName"));
 		consentLabel.SetBinding(Label.TextProperty, new Binding("ConsentName"));
-		rowLayout.Children.Add(consentLabel);
+		itemLayout.Children.Add(consentLabel);
 
-		var switchLayout = new StackLayout
-		{
-			Padding = new Thickness(0),
-			HorizontalOptions = LayoutOptions.FillAndExpand
-		};
-		switchLayout.GestureRecognizers.Add(CreateDetailTap());
-
-		// Input-transparent so a touch does not flip the bound HasConsented value.
+		// Input-transparent so a touch does not flip the bound HasConsented value but falls through
+		// to the row's recognizer.
 		var consentSwitch = new Switch
 		{
-			Margin = new Thickness(5, 0, 0, 0),
+			Margin = new Thickness(5, 10, 24, 10),
 			AutomationId = "ConsentSwitch",
-			HorizontalOptions = LayoutOptions.EndAndExpand,
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.Center,
 			InputTransparent = true
 		};
 		consentSwitch.SetBinding(Switch.IsToggledProperty, new Binding("HasConsented"));
@@ -96,19 +94,18 @@
 		commonStates.States.Add(offState);
 		VisualStateManager.GetVisualStateGroups(consentSwitch).Add(commonStates);
 
-		consentSwitch.GestureRecognizers.Add(CreateDetailTap());
-
-		switchLayout.Children.Add(consentSwitch);
-		rowLayout.Children.Add(switchLayout);
-		itemLayout.Children.Add(rowLayout);
+		Grid.SetColumn(consentSwitch, 1);
+		itemLayout.Children.Add(consentSwitch);
 
 		var separator = new BoxView
 		{
 			Style = FindResource("Gray_Separator") as Style
 		};
+		Grid.SetRow(separator, 1);
+		Grid.SetColumnSpan(separator, 2);
 		itemLayout.Children.Add(separator);
 
-		return new ViewCell { View = itemLayout };
+		return itemLayout;
 	}
 
 	/// <summary>
